When one of the Initialize cmdlets rejects its input, the error that ends the command says nothing useful: a script that catches it learns neither which object failed nor why. The debug output is no better, naming only the type being created. Make failures diagnosable from the cmdlet itself. The terminating ArgumentException should name the model and carry every validation message, and debug output should show which parameters were bound, which were bound to null, which were left at the model's defaults, and when validation passed. Parameter values must never appear in the debug output.

Each of these cmdlets ends ProcessRecord the same way. It copies the flagged values into a fresh model, calls Validate(), writes one error record per result, and then throws a bare ArgumentException. If there are no results, it writes the item. The flow itself is sound, and I want to keep it. What is weak is what the flow tells someone when the outcome is not the one they expected.

The bare exception is the worst part. The existing comment in the IPsec cmdlet justifies it by saying the details are already in the error records. That holds for a person reading the console, but not for a script with a try/catch around the call. What the catch block receives is the terminating exception, and an ArgumentException built with no arguments carries only the framework's stock text, "Value does not fall within the expected range." The script would have to go digging in the error collection to find the reason.

The second gap is on the input side. These cmdlets copy only what the caller bound, so a validation failure can come from a bad value or from a default that nobody replaced. Nothing emitted between the copies and the validator tells those two apart. Once the binding is fixed, the names of the bound and omitted parameters are exactly what a reader needs to narrow it down.

So I want three things from every cmdlet here: a debug line after the copies that splits the parameters into bound and left at defaults, a terminating message that names the model and repeats the validation messages, and a short debug line when validation passes. The last one matters because silence is ambiguous in a debug trace, whereas an explicit line says the item got as far as the pipeline write.

For the parameter listing I considered recording names beside each guarded assignment. That would touch every copy line and put a second statement into each, only to restate what PowerShell already knows. MyInvocation.BoundParameters holds the bound names, and the public properties carrying ParameterAttribute are the full set to compare against. Walking those properties gives both groups and stays right if a parameter is added later.

Going through the declared properties also settles the common parameters. Printing the keys of BoundParameters directly would list Debug every time somebody passes -Debug, which is precisely when the line is read. Those common parameters are not declared on the cmdlet class, so they never enter the loop. The price is a small amount of reflection per ProcessRecord call, which I accept because these cmdlets build a single object and are not a hot path.

The wording goes into one small internal static class instead of being repeated six times. The surrounding code does repeat its validate-and-throw block in each cmdlet, and I leave that structure alone: moving the cmdlets onto a common base class would be a refactoring with its own risks. Text that should read the same everywhere is another matter, and six copies of it would soon drift apart.

Values must not be printed. Psk is the obvious reason, and debug output easily ends up in a transcript. The listing therefore contains names only, with one marker: a parameter bound to null appears as its name followed by "(null)". That reveals no content, and it matters for RouteMapEntrySet, whose comment says Med and Weight are copied even when null. Omitting Med and passing null for it lead to different models, and the trace should show that.

Take Initialize-RowListField with only Path bound. Today nothing after the copies says that Alias was skipped. With the new line, the debug stream reads "RowListField parameters bound: Path; left at model defaults: Alias". If Validate() then returns one result whose message is "Path is invalid", the current code writes that record and throws the stock text. The new code writes the same record and throws "RowListField failed validation with 1 error(s): Path is invalid".

For Initialize-RouteMapEntrySet called with -Med $null and nothing else, the line names "Med (null)" as bound and the other five parameters as left at their defaults. Called with no arguments at all, the bound group would be empty, so I print "none" there; a dangling colon would look like a truncated message. The same word covers the opposite case, where every parameter is bound.

I collect the messages inside the existing foreach. The results are typed as IEnumerable and may be lazily produced, and they are already walked once by Any() and once by the loop. A separate query to build the text would run the validator again, with no guarantee that it matches the records just written. Filling a list in the loop keeps the exception and the records in agreement, and their order is the same too.

Some behaviour has to hold still. The exception type remains ArgumentException, the error records are built with the same arguments, and no item is written after a failure. With -ErrorAction Stop, the first WriteError ends the command before the final throw, so that caller gets the first record's error as now. Somebody comparing the stock exception text would notice the change, but that text is the framework's and says nothing about these cmdlets.

There is one side effect to know about. On Windows PowerShell, -Debug sets the debug preference to ask at every debug message, so an interactive user there will be prompted up to two more times per call. That seems acceptable for output requested explicitly, and ordinary runs show nothing new. I also have to correct the comment about the bare exception, since it would otherwise describe the opposite of what the code does.

A test should make a cmdlet fail validation and check that the caught ArgumentException contains the model name and every message written as an error record. Another should bind some parameters, one of them null, and check which group each name falls in, without relying on order, because reflection does not promise one. A third should bind Psk to a recognisable string and assert that it never occurs in the debug stream. The success line deserves a check alongside the emitted object.

@@ -16,6 +16,54 @@
 using LorvaRio.Nsx.Policy.Model;
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
+    /// <summary>
+    /// Words the debug lines and the terminating error of the cmdlets below. Parameters are
+    /// reported by name only and never by value, because some of them, such as Psk, do not belong
+    /// in a transcript.
+    /// </summary>
+    internal static class InitializeDiagnostics
+    {
+        /// <summary>
+        /// Splits the cmdlet's declared parameters into those the caller bound and those left to
+        /// the model's constructor. A parameter bound to null is marked as such. Common parameters
+        /// such as Debug are not declared on the cmdlet class, so they are not listed.
+        /// </summary>
+        internal static string DescribeParameters(string modelName, PSCmdlet cmdlet)
+        {
+            var bound = new List<string>();
+            var omitted = new List<string>();
+            foreach (var property in cmdlet.GetType().GetProperties())
+            {
+                if (!property.IsDefined(typeof(ParameterAttribute), true)) continue;
+                if (!cmdlet.MyInvocation.BoundParameters.ContainsKey(property.Name))
+                {
+                    omitted.Add(property.Name);
+                }
+                else
+                {
+                    bool isNull = property.GetValue(cmdlet, null) == null;
+                    bound.Add(isNull ? property.Name + " (null)" : property.Name);
+                }
+            }
+            return modelName + " parameters bound: " + JoinNames(bound)
+                + "; left at model defaults: " + JoinNames(omitted);
+        }
+
+        /// <summary>
+        /// Builds the message of the terminating exception, so that a caller who catches only that
+        /// exception still learns which model failed and every reason why.
+        /// </summary>
+        internal static string DescribeFailure(string modelName, List<string> messages)
+        {
+            return modelName + " failed validation with " + messages.Count + " error(s): " + string.Join("; ", messages);
+        }
+
+        private static string JoinNames(List<string> names)
+        {
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+    }
+
     /// <summary>
     /// Builds a RouteBasedIPSecVpnSession whose properties map one-to-one onto the same-named
     /// parameters below. Only ResourceType is mandatory; every other parameter is copied into the
@@ -265,6 +313,7 @@
             if (_TunnelProfilePathSpecified) item.TunnelProfilePath = TunnelProfilePath;
             if (_ForceWhitelistingSpecified) item.ForceWhitelisting = ForceWhitelisting;
             if (_TunnelInterfacesSpecified) item.TunnelInterfaces = TunnelInterfaces;
+            WriteDebug(InitializeDiagnostics.DescribeParameters("RouteBasedIPSecVpnSession", this));
             // Validation has to follow all the copies; run earlier, it would check a model that
             // does not yet hold the caller's values.
             IEnumerable<IValidationResult> results = item.Validate();
@@ -272,6 +321,7 @@
             // is written out.
             if (results != null && results.Any())
             {
+                var messages = new List<string>();
                 foreach (IValidationResult result in results)
                 {
                     // Each failure becomes its own ErrorRecord: the message is wrapped in an
@@ -279,13 +329,15 @@
                     // the validation result as target object. Callers can therefore inspect every
                     // problem through $Error or -ErrorVariable.
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+                    messages.Add(result.ErrorMessage);
                 }
-                // The bare exception carries no message, because the details are already in the
-                // error records above. Throwing ends the command, so WriteObject is skipped and no
-                // partly valid object reaches the pipeline.
-                throw new ArgumentException();
+                // The exception repeats the messages of the error records above, because a catch
+                // block receives only this exception. Throwing ends the command, so WriteObject is
+                // skipped and no partly valid object reaches the pipeline.
+                throw new ArgumentException(InitializeDiagnostics.DescribeFailure("RouteBasedIPSecVpnSession", messages));
             }
             // Reached only when Validate() returned null or nothing.
+            WriteDebug("RouteBasedIPSecVpnSession passed validation.");
             WriteObject(item);
         }
     }
@@ -362,16 +414,20 @@
             if (_ForceWhitelistingSpecified) item.ForceWhitelisting = ForceWhitelisting;
             if (_RoutingConfigPathSpecified) item.RoutingConfigPath = RoutingConfigPath;
             if (_TunnelSubnetsSpecified) item.TunnelSubnets = TunnelSubnets;
+            WriteDebug(InitializeDiagnostics.DescribeParameters("RouteBasedL3VpnSession", this));
             IEnumerable<IValidationResult> results = item.Validate();
             if (results != null && results.Any())
             {
+                var messages = new List<string>();
                 foreach (IValidationResult result in results)
                 {
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+                    messages.Add(result.ErrorMessage);
                 }
                 // Terminates after the per-result errors above, exactly as in the IPsec cmdlet.
-                throw new ArgumentException();
+                throw new ArgumentException(InitializeDiagnostics.DescribeFailure("RouteBasedL3VpnSession", messages));
             }
+            WriteDebug("RouteBasedL3VpnSession passed validation.");
             WriteObject(item);
         }
     }
@@ -434,15 +490,19 @@
             if (_CommunityListMatchesSpecified) item.CommunityListMatches = CommunityListMatches;
             if (_PrefixListMatchesSpecified) item.PrefixListMatches = PrefixListMatches;
             if (_SetSpecified) item.Set = Set;
+            WriteDebug(InitializeDiagnostics.DescribeParameters("RouteMapEntry", this));
             IEnumerable<IValidationResult> results = item.Validate();
             if (results != null && results.Any())
             {
+                var messages = new List<string>();
                 foreach (IValidationResult result in results)
                 {
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+                    messages.Add(result.ErrorMessage);
                 }
-                throw new ArgumentException();
+                throw new ArgumentException(InitializeDiagnostics.DescribeFailure("RouteMapEntry", messages));
             }
+            WriteDebug("RouteMapEntry passed validation.");
             WriteObject(item);
         }
     }
@@ -531,15 +591,19 @@
             if (_MedSpecified) item.Med = Med;
             if (_PreferGlobalV6NextHopSpecified) item.PreferGlobalV6NextHop = PreferGlobalV6NextHop;
             if (_WeightSpecified) item.Weight = Weight;
+            WriteDebug(InitializeDiagnostics.DescribeParameters("RouteMapEntrySet", this));
             IEnumerable<IValidationResult> results = item.Validate();
             if (results != null && results.Any())
             {
+                var messages = new List<string>();
                 foreach (IValidationResult result in results)
                 {
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+                    messages.Add(result.ErrorMessage);
                 }
-                throw new ArgumentException();
+                throw new ArgumentException(InitializeDiagnostics.DescribeFailure("RouteMapEntrySet", messages));
             }
+            WriteDebug("RouteMapEntrySet passed validation.");
             WriteObject(item);
         }
     }
@@ -594,15 +658,19 @@
             if (_AdminDistanceSpecified) item.AdminDistance = AdminDistance;
             if (_IpAddressSpecified) item.IpAddress = IpAddress;
             if (_ScopeSpecified) item.Scope = Scope;
+            WriteDebug(InitializeDiagnostics.DescribeParameters("RouterNexthop", this));
             IEnumerable<IValidationResult> results = item.Validate();
             if (results != null && results.Any())
             {
+                var messages = new List<string>();
                 foreach (IValidationResult result in results)
                 {
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+                    messages.Add(result.ErrorMessage);
                 }
-                throw new ArgumentException();
+                throw new ArgumentException(InitializeDiagnostics.DescribeFailure("RouterNexthop", messages));
             }
+            WriteDebug("RouterNexthop passed validation.");
             WriteObject(item);
         }
     }
@@ -646,15 +714,19 @@
             var item = new RowListField();
             if (_AliasSpecified) item.Alias = Alias;
             if (_PathSpecified) item.Path = Path;
+            WriteDebug(InitializeDiagnostics.DescribeParameters("RowListField", this));
             IEnumerable<IValidationResult> results = item.Validate();
             if (results != null && results.Any())
             {
+                var messages = new List<string>();
                 foreach (IValidationResult result in results)
                 {
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+                    messages.Add(result.ErrorMessage);
                 }
-                throw new ArgumentException();
+                throw new ArgumentException(InitializeDiagnostics.DescribeFailure("RowListField", messages));
             }
+            WriteDebug("RowListField passed validation.");
             WriteObject(item);
         }
     }
